The near-by-TV room ID goes stale once rooms change. If an already known room gains or loses its near-by-TV flag, the ID ignores it. If the location holding that room is removed, the ID keeps pointing at a room that is gone. If the room itself is removed, the ID goes empty even when another known room is flagged. The ID should follow these changes, fall back to another flagged room (the selected location's first) and be empty only when none is left. Updates that leave the flag alone, and the list of shown rooms, should behave as today.

NearByTVRoomId is meant to tell the rest of the program which room the TV sits next to, and the rooms carry that fact themselves in IsNearByTV. The trouble is that the ID and the flags drift apart after the first load. In the Modify branch the cached entry is swapped for the incoming room and nothing looks at the flag; the comment there even says that a change to IsNearByTV does not update the ID. So the cache knows the new truth while the published ID still tells the old one.

Two removal paths have related gaps. When a room is removed and its ID matches, the ID is set to string.Empty without asking whether another cached room is flagged. When a whole location is removed, its list is dropped from roomsInLocation and the ID is not considered at all, so it can go on naming a room that no longer exists in the map.

This matters outside the class. DeviceTabListViewModel subscribes to NearByTVRoomIDChanged and reads NearByTVRoomId when it works out its extra device room, so a stale ID there probably means the extra devices are attached to the wrong room until the next full load.

Take one location "home", selected, with "r1" flagged and "r2" not, and the ID at "r1". The TV is moved, so a Modify arrives with "r2" flagged. Under the present lines the entry for "r2" is replaced and the ID stays "r1". Under the new lines the flag goes from false to true, so the ID becomes "r2". A following Modify that clears the flag on "r1" then changes nothing, because the ID no longer names "r1".

The two events can also come the other way round. If "r1" loses its flag first, no other room is flagged yet, so the ID becomes empty for a moment and turns into "r2" with the second event. I accept that step. At that instant no cached room claims the TV, so empty is the honest answer, and holding the old value back in the hope of a second event would need timing that nothing here provides.

For the removal side, let "home" hold flagged "r1" and "cabin" hold flagged "r9", with "home" selected and the ID at "r9". Removing "cabin" today leaves "r9" in place. With the change, the handler notices that the dropped list contained "r9", looks for a replacement and settles on "r1". Removing just the room "r9" gives the same result, where today it gives an empty ID.

I need a rule for choosing among several flagged rooms. The selected location comes first, since that is the home the user is looking at, and after it any other cached location. Within a list I take the last flagged entry, which favours the room that was appended most recently. Across the other locations I take the first one that has a flagged room, in whatever order the map enumerates. That order is not something to rely on, and a test should not pin it.

The obvious alternative is to remember flagged rooms in a separate collection. That would make the order of arrival exact, but it would be a second copy of what roomsInLocation already holds, and every place that clears or rebuilds the map would have to clear it as well. Scanning the map happens only when the current room is lost, the lists are small in practice, and there is nothing extra to keep in step.

For Modify I compare the old flag with the new one instead of just acting on the new value. NearByTVRoomId has a public setter, so an ID can be chosen from outside. If every Modify of a flagged room claimed the ID, renaming that room would silently override such a choice; if every Modify of an unflagged room released it, renaming an unflagged room chosen from outside would clear it. Acting only on a transition avoids both. A newly raised flag does win over an ID set from outside, which seems right because it is fresh information.

The comparison has to read the old flag before the list entry is overwritten. It also assumes that the incoming room is a separate object from the cached one. The existing replacement by index suggests so, but it still has to be checked: if the event source mutated and resent the same instance, both values would be equal and the transition would go unseen.

Removal does not look at the flag of the lost room. There the room is gone whichever way it became current, so the ID must move on. For a single room that keeps today's test, a plain match on RoomId. It also still runs before the cache lookup, so it works when the room's location is not cached. Because the room is still in its list at that point, the search excludes the ID being given up; otherwise it would find the same room again. For a location I check the list before dropping it from the map, and search only afterwards, so none of its rooms can be picked.

Order of notifications deserves care. In the room Remove branch the ID is settled before the cached list is touched, and I keep that. In Modify I settle the ID right after the cached entry is replaced and before Rooms is patched, so both branches announce the ID first. When a location goes away, the ID is likewise settled before the selection is reset. A subscriber that reads Rooms from inside the ID notification can therefore still see the older list for a moment, as it can today when a room is removed.

If the search finds nothing it yields null, and the ID setter already turns null into an empty string, so the helper needs no special case for that. I leave Rooms alone: the new code never syncs it, even when no location is selected and a room gains its flag. The Modify comment about IsNearByTV becomes false and has to be rewritten, and the summaries at the top of the file and on the property should state the new rule, since callers now depend on it.

Tests should pin down a flag gained and a flag lost through Modify, in both orders, and a Modify with an unchanged flag while the ID was set from outside, which must publish nothing. They should also cover removing the current room with and without another flagged room, the preference for the selected location, and removing a location that does or does not hold the current room. Finally, a Modify for a room that its cached location does not contain should leave the ID as it was, since the flag is followed only where an entry is actually replaced.

@@ -3,7 +3,8 @@
  * selected location through an observable collection. The map is fed by events from the
  * SmartThingsViewModel singleton, each delivered on the Tizen synchronization context.
  * Subscriptions start in the constructor and are held until Dispose. A device-cache load rebuilds
- * the whole map, while location and room registration events patch it. Changes to the selected
+ * the whole map, while location and room registration events patch it. The near-by-TV room ID
+ * follows the cached rooms flagged IsNearByTV through the same events. Changes to the selected
  * location, to Rooms and to the near-by-TV room ID are republished through subjects.
  */
 using System;
@@ -201,6 +202,9 @@
 
         /// <summary>
         /// The near by tv room Id.
+        /// It follows the IsNearByTV flag of the cached rooms. When the current room loses its flag
+        /// or is removed, another flagged room takes over, and the ID is empty if there is none.
+        /// An ID set from outside stays until a room is newly flagged or the room itself is removed.
         /// </summary>
         public string NearByTVRoomId
         {
@@ -262,9 +266,22 @@
                     _ = roomsInLocation.TryAdd(changed.Location.LocationId, new List<Room>());
                     return;
                 case STElementChangeState.Remove:
+                    // Checked before the list is dropped, because the near-by-TV room goes away
+                    // together with its location.
+                    var holdsNearByTVRoom =
+                        roomsInLocation.TryGetValue(changed.Location.LocationId, out var removedRooms)
+                        && removedRooms.Any(room => room.RoomId == NearByTVRoomId);
+
                     // Drops the location's cached rooms. If it is the selected location, the
                     // selection is cleared below.
                     _ = roomsInLocation.Remove(changed.Location.LocationId);
+
+                    // Runs after the removal, so no room of this location can take over.
+                    if (holdsNearByTVRoom)
+                    {
+                        ReplaceNearByTVRoom();
+                    }
+
                     if (changed.Location.LocationId == currentLocationId)
                     {
                         // Removing the shown home resets the selection to empty, which publishes
@@ -308,11 +325,12 @@
                     return;
                 case STElementChangeState.Remove:
 
-                    // Runs before the cache lookup, so the near-by-TV ID is cleared and published
-                    // even when the room's location is not cached.
+                    // Runs before the cache lookup, so the near-by-TV ID is replaced and published
+                    // even when the room's location is not cached. The removed room may still be
+                    // in its list here, but ReplaceNearByTVRoom never picks the current ID again.
                     if (NearByTVRoomId == changed.Room.RoomId)
                     {
-                        NearByTVRoomId = string.Empty;
+                        ReplaceNearByTVRoom();
                     }
 
                     // Only the first entry matching the RoomId is removed.
@@ -345,15 +363,20 @@
                     var targetIndex = roomsInBuilding.FindIndex(room => room.RoomId == changed.Room.RoomId);
                     if (targetIndex >= 0)
                     {
+                        // Read before the entry is overwritten, to tell whether the flag changed.
+                        var wasNearByTV = roomsInBuilding[targetIndex].IsNearByTV;
+
                         // Replaces the entry in place, keeping the list order.
                         roomsInBuilding[targetIndex] = changed.Room;
+
+                        FollowNearByTVFlag(wasNearByTV, changed.Room);
                     }
 
                     if (changed.Room.LocationId == currentLocationId)
                     {
                         // Rooms is patched by index, which raises a Replace change instead of a
-                        // full resync. A change to IsNearByTV in a Modify does not update
-                        // NearByTVRoomId.
+                        // full resync. A changed IsNearByTV has already updated NearByTVRoomId
+                        // above.
                         int index = currentRooms.FindIndexWhere(room => room.RoomId == changed.Room.RoomId);
                         if (index >= 0)
                         {
@@ -461,6 +484,60 @@
             postLocationChangedEvent.OnNext(currentLocationId);
         }
 
+        /// <summary>
+        /// Updates NearByTVRoomId when a modified room gains or loses its IsNearByTV flag.
+        /// </summary>
+        private void FollowNearByTVFlag(bool wasNearByTV, Room room)
+        {
+            // An unchanged flag brings no news, so a plain rename never overrides an ID that was
+            // set from outside.
+            if (room.IsNearByTV == wasNearByTV)
+            {
+                return;
+            }
+
+            if (room.IsNearByTV)
+            {
+                NearByTVRoomId = room.RoomId;
+                return;
+            }
+
+            // Losing the flag matters only for the room that the ID names.
+            if (NearByTVRoomId == room.RoomId)
+            {
+                ReplaceNearByTVRoom();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current near by TV room and moves to another flagged room. The selected
+        /// location is searched first, then every other cached location.
+        /// </summary>
+        private void ReplaceNearByTVRoom()
+        {
+            var lostRoomId = NearByTVRoomId;
+
+            // Null, when no flagged room is left, ends up as an empty ID.
+            NearByTVRoomId = FindFlaggedRoomId(CurrentLocation, lostRoomId)
+                ?? roomsInLocation.Keys
+                    .Select(locationId => FindFlaggedRoomId(locationId, lostRoomId))
+                    .FirstOrDefault(roomId => roomId != null);
+        }
+
+        /// <summary>
+        /// Returns the ID of the last flagged room in the location other than the excluded one, or
+        /// null if there is none.
+        /// </summary>
+        private string FindFlaggedRoomId(string locationId, string excludedRoomId)
+        {
+            if (!roomsInLocation.TryGetValue(locationId, out var rooms))
+            {
+                return null;
+            }
+
+            return rooms.FindLast(room => room.IsNearByTV && room.RoomId != excludedRoomId)?.RoomId;
+        }
+
         private void SetNearByTVRoomId(string roomId)
         {
             Logger.Start();
